The achievement and statistics tests stop short in several places. Nothing checks that an earned achievement stays earned, and pays nothing more, after the game is started fresh. Nothing checks that statistics keep adding up over a second game rather than just surviving a reload. The store's spending total is only checked after a single purchase. The achievements screen is only checked for two entries, not for every row. Each of these is a regression that would pass today unnoticed. Cover them, and make the overtake loops easier to read.

The test class covers four things: the first game earning achievement zero, an event reaching its target, the achievements screen, and statistics persisting. Each test follows one path through the scene. I want to widen those paths where a regression could hide, without loosening anything that is already asserted.

The once-only check in `anEventReachingItsTargetObtainsItsAchievementOnce` covers the same run and a run started through `EventManager.onGameStart()`. It never covers a fresh `Scenes.start(path)`. The first test shows that `GameData.achivements` survives a restart for index 0. Nothing checks that the gold paid by an event achievement survives, or that a full target of passes in the new session leaves Overtaker's bonus unpaid. If the loaded flags were ever out of step with the saved gold, or if the counter that drives Overtaker were rebuilt from nothing on load, the bonus could be paid twice. I will add a dedicated test for this case rather than stretch the existing one, which already reads as one story.

That new test needs a restart, then `toPlay()` again, and then a full target of passes. The gold before and after must match, and `hintShows("Overtaker", 1)` must return false. The helper waits up to a second for the hint name to appear and returns false if it never does, so this works as a negative check. I also want the run to end with `crashOut()`. Then I can check that the ending pays exactly `UIPlaying.countCoins` plus `newBonuses(had)`, with `had` cloned just before. The first test uses the same formula, so any achievement the crash itself earns, such as Rookie, is accounted for without my guessing which one. Overtaker must not be among the new ones, because it was already set in `had`.

Asserting that `GameData.goldAmounts` equals its pre-restart value right after `Scenes.start(path)` rests on gold being saved when an achievement pays out. That is probably how `obtainAchievement` works, since the statistics test shows `saveGoldAmounts` is the persisted setter. It still has to be checked when the test first runs. If it fails, it has found a real bug, not a wrong test.

The overtake loops are written inline three times: `for (int i = 1; i < target; i++)` once and `for (int i = 0; i < target; i++)` twice. The new test adds two more. A small `passCars(int count)` helper beside `hintShows` makes the counts explicit. `passCars(target - 1)` replaces the first loop, and `passCars(target)` replaces the later ones. The number of calls is unchanged: the loop from 1 while less than target makes target − 1 calls, and the loops from 0 make target calls. So the existing assertions see exactly the same events.

While there, the progress text deserves a check at its start. Today the test reads `getAchievementProgress` only after target − 1 passes. If target were 20, it expects " (19/20)". Before any pass, on the fresh data `start()` gives (the first test asserts achievement zero is not yet obtained at that point), the same format should read " (0/20)". Pinning the zero case catches an off-by-one in the counter or a counter that carries over from an earlier session.

For the achievements screen, the test checks Rookie's material and Long Haul's text and colours, and nothing about the other rows. I will walk every item in `screen.listItems`. When `GameData.achivements[i]` is set, the name material must not be `UIAchievementsItem.matGrayName`, the same assertion already used for Rookie. Otherwise the name colour must be `Color.gray`, the same assertion used for Long Haul. This holds the list index to the achievement index for every row, which the test currently assumes for `LongHaul` and index 0 only.

I also want one unobtained event achievement whose text comes from the progress string rather than a literal. "Long Haul (1234/50000)" shows the row text is the name followed by the progress, and the hint test shows the name "Overtaker". So the Overtaker row should read "Overtaker" plus `AchievementsSystem.getAchievementProgress(ACHIVMENT_TYPE.Overtaker)`. That keeps the screen and the system agreeing on one format, without my restating the count.

The store check in `statisticsAddUpAndPersist` buys `btItems1` once with 1000 gold and compares `statistics[4]` to one price. A total that was overwritten instead of accumulated would pass that check. I will top the gold up to exactly `UIStore.itmesPrice[1]` with `saveGoldAmounts` and buy again. Spending must then total twice the price, and the gold must be zero. With a price of, say, 300, today's check sees 300. The new lines expect 600 spent and 0 gold left. An overwriting implementation would show 300 and fail.

I considered also pressing the button a third time with no gold and checking that nothing changes. The store probably opens some refusal prompt in that case, and the test would then need to dismiss it before `btBack`. I don't know that prompt's buttons, so I leave that case out rather than guess.

The persistence check reloads and compares each saved total to `(int)totals[i]`. That shows the totals come back as whole numbers, but it never plays again after the reload. The name says statistics add up, yet only one run is ever added. I will write a separate test that plays, holds, uses one Hide and crashes. It then restarts and snapshots the loaded totals with `Clone()`, and plays a second identical run. Distance and time must grow by `RoadController.distance` and `UIPlaying.countTime` within one decimal. The Hide count must rise by exactly one, and the spent total must stay put because nothing is bought.

Taking the snapshot after the reload, instead of before it, matters. Before the reload, `statistics[0]` might be 812.6. The reload gives back 812, as the existing loop shows. A second run of 640.3 then gives 1452.3, and comparing against the pre-reload 812.6 would be off by more than the one-digit precision allows. The snapshot avoids tying the new test to that truncation.

The second run needs a Hide in the pack. The first test shows that two Hides minus one used leaves one, both for a retry and after `Scenes.start` with `gameProp.init()`, so the button has something to spend. Ten Hides are needed for GhostDriver, and this test reaches two, so no achievement bonus interferes with the statistics.

No existing assertion is dropped or weakened. The inline loops become helper calls with the same counts. The class summary still describes the file truthfully, so it stays as it is.

@@ -22,6 +22,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reports that many cars passed, one overtake each.
+	/// </summary>
+	static void passCars(int count)
+	{
+		for (int i = 0; i < count; i++) EventManager.onPassCar();
+	}
+
 	[Fact]
 	public void firstGameEarnsAchievementZeroThenOwnedItemsReplaceTheStarterStock()
 	{
@@ -58,7 +66,8 @@
 		toPlay();
 		int index = (int)ACHIVMENT_TYPE.Overtaker;
 		int target = AchievementsSystem.achievementsContents[index].target;
-		for (int i = 1; i < target; i++) EventManager.onPassCar();
+		Assert.Equal(" (0/" + target + ")", AchievementsSystem.getAchievementProgress(ACHIVMENT_TYPE.Overtaker));
+		passCars(target - 1);
 		Assert.False(GameData.achivements[index]);
 		Assert.Equal(" (" + (target - 1) + "/" + target + ")", AchievementsSystem.getAchievementProgress(ACHIVMENT_TYPE.Overtaker));
 		int gold = GameData.goldAmounts;
@@ -71,9 +80,9 @@
 		Commands.wait(4);
 		Assert.False(UIController.instance.isAchievementsHinting());
 		gold = GameData.goldAmounts;
-		for (int i = 0; i < target; i++) EventManager.onPassCar();
+		passCars(target);
 		EventManager.onGameStart();
-		for (int i = 0; i < target; i++) EventManager.onPassCar();
+		passCars(target);
 		Assert.Equal(gold, GameData.goldAmounts);
 		Assert.False(UIController.instance.isAchievementsHinting());
 
@@ -81,6 +90,34 @@
 		GameData.statistics[2] = 9;
 		Commands.press("btHide");
 		Assert.True(GameData.achivements[(int)ACHIVMENT_TYPE.GhostDriver]);
+	}
+
+	[Fact]
+	public void anObtainedAchievementStaysObtainedAndUnpaidAfterARestart()
+	{
+		string path = start();
+		toPlay();
+		int index = (int)ACHIVMENT_TYPE.Overtaker;
+		int target = AchievementsSystem.achievementsContents[index].target;
+		passCars(target);
+		Assert.True(GameData.achivements[index]);
+		int gold = GameData.goldAmounts;
+
+		// A fresh start keeps the achievement and the gold it paid; a whole new target of passes adds nothing.
+		Scenes.start(path);
+		Assert.True(GameData.achivements[index]);
+		Assert.Equal(gold, GameData.goldAmounts);
+		toPlay();
+		passCars(target);
+		Assert.True(GameData.achivements[index]);
+		Assert.Equal(gold, GameData.goldAmounts);
+		Assert.False(hintShows("Overtaker", 1));
+
+		// The end of the run pays its coins and only the achievements new to it.
+		bool[] had = (bool[])GameData.achivements.Clone();
+		crashOut();
+		Assert.True(GameData.achivements[index]);
+		Assert.Equal(gold + UIPlaying.countCoins + newBonuses(had), GameData.goldAmounts);
 	}
 
 	[Fact]
@@ -99,6 +136,15 @@
 		Assert.Equal("Long Haul (1234/50000)", far.name.text);
 		Assert.Equal(Color.gray, far.name.material.color);
 		Assert.Equal(Color.gray, far.describe.material.color);
+		UIAchievementsItem overtaker = screen.listItems[(int)ACHIVMENT_TYPE.Overtaker];
+		Assert.Equal("Overtaker" + AchievementsSystem.getAchievementProgress(ACHIVMENT_TYPE.Overtaker), overtaker.name.text);
+
+		// Every row stands for the achievement of its index: obtained ones in colour, the rest in gray.
+		for (int i = 0; i < screen.listItems.Length; i++)
+		{
+			if (GameData.achivements[i]) Assert.NotSame(UIAchievementsItem.matGrayName, screen.listItems[i].name.material);
+			else Assert.Equal(Color.gray, screen.listItems[i].name.material.color);
+		}
 
 		// Dragged down past the top, it springs back; up, it scrolls; far up, it stops at the bottom end.
 		Transform list = screen.uiList.transform;
@@ -123,6 +169,10 @@
 		Commands.press("btStore");
 		Commands.press("btItems1");
 		Assert.Equal(UIStore.itmesPrice[1], GameData.statistics[4]);
+		GameData.saveGoldAmounts(UIStore.itmesPrice[1]);
+		Commands.press("btItems1");
+		Assert.Equal(0, GameData.goldAmounts);
+		Assert.Equal(2 * UIStore.itmesPrice[1], GameData.statistics[4]);
 		Commands.press("btBack");
 		toPlay();
 		Commands.hold();
@@ -138,4 +188,30 @@
 		Scenes.start(path);
 		for (int i = 0; i < totals.Length; i++) Assert.Equal((int)totals[i], GameData.statistics[i]);
 	}
+
+	[Fact]
+	public void statisticsKeepAddingAcrossRuns()
+	{
+		string path = start();
+		toPlay();
+		Commands.hold();
+		Commands.wait(2);
+		Commands.release();
+		Commands.press("btHide");
+		crashOut();
+
+		// A second game after a fresh start adds its own distance, time and Hide to the totals kept.
+		Scenes.start(path);
+		float[] kept = (float[])GameData.statistics.Clone();
+		toPlay();
+		Commands.hold();
+		Commands.wait(2);
+		Commands.release();
+		Commands.press("btHide");
+		crashOut();
+		Assert.Equal(kept[0] + RoadController.distance, GameData.statistics[0], 1);
+		Assert.Equal(kept[1] + UIPlaying.countTime, GameData.statistics[1], 1);
+		Assert.Equal(kept[2] + 1, GameData.statistics[2]);
+		Assert.Equal(kept[4], GameData.statistics[4]);
+	}
 }
